Two ordering constraints can demand opposite orders of the same two activities, and a single one can name the same activity twice. Nothing reveals this today. Callers need a way to ask whether one ordering constraint contradicts another, so impossible timetables can be spotted early. Storage and import stay as they are.

The class keeps two plain integer ids, and the comment on them says outright that nothing checks one against the other. Equal ids are stored and written as given, and import hands back whatever it has read. That is reasonable for a data holder, but it also means that a pair of constraints which cannot both hold looks like any other pair. Whoever wants to notice that has to compare the ids crosswise by hand, which is easy to get wrong because the two ids are not interchangeable.

I want the constraint itself to answer the question, through a public method Contradicts that takes another ConstraintTwoActivitiesOrdered. It is true when my first id is the other's second and my second is the other's first. The obvious alternative is to refuse equal ids in the setters or during import, but then data that loads today would start to fail, and it would still say nothing about two separate constraints. A question without side effects leaves that decision to the caller.

Take one constraint with ids 4 and 9 and another with 9 and 4. At present both are simply held and the class offers no verdict; with the method, asking either about the other gives true. Ids 4 and 9 against another 4 and 9 give false, since 4 is not 9. A constraint with 4 and 4, asked about itself, gives true, so the self-referring case needs no separate rule.

The weights stay out of the comparison, because how much a weak constraint matters is for the caller to judge, and the method's summary says so. A longer cycle, such as 1 before 2, 2 before 3 and 3 before 1, is not found, as that needs the whole set of constraints. A null argument throws when its ids are read. The comment on the ids has to change too, since it would no longer be true as worded. A test should pin down the reversed pair in both directions, the identical pair, a pair sharing only one id, and equal ids.

@@ -24,8 +24,9 @@
         /// </summary>
         private int _Weight_Percentage;
         /// <summary>
-        /// Nothing here checks the two ids against each other, so equal ids are stored and written
-        /// as given.
+        /// Storing and writing do not check the two ids against each other, so equal ids are kept
+        /// as given. Contradicts compares the ids of two constraints, and a constraint with equal
+        /// ids contradicts itself.
         /// </summary>
         private int _First_Activity_Id;
         private int _Second_Activity_Id;
@@ -115,6 +116,19 @@
             return atReturn;
 
         }
+        /// <summary>
+        /// Tells whether another constraint demands the opposite order of the same two activities.
+        /// The weights are not compared. A constraint with equal ids contradicts itself.
+        /// </summary>
+        /// <param name="tcOther">Constraint to compare with</param>
+        /// <returns>true if the two orders cannot hold together</returns>
+        public bool Contradicts(ConstraintTwoActivitiesOrdered tcOther)
+        {
+            // Only a direct reversal is found. A cycle over three or more activities would need
+            // the whole set of constraints.
+            return this.First_Activity_Id == tcOther.Second_Activity_Id
+                && this.Second_Activity_Id == tcOther.First_Activity_Id;
+        }
         #endregion
 
         #region Help - Methods (private)
